Restoring an unfinished registration is all-or-nothing. If one stored field cannot be read or parsed, every field after it is silently lost. A date saved under a different culture is one way this happens, and so is a number that no longer parses. When that happens, the later dates, the state and the pending district and city restores never arrive. The district and city handlers also apply a stored index without checking that it fits the freshly loaded list. Each field should be restored on its own, bad values should be skipped, and an index that points outside its list should be dropped.

The draft loader wraps the reads of about thirty SecureStorage keys in a single try block with an empty catch. For most keys it calls GetAsync once to test for null and then again to take the value. Numeric fields go through Convert.ToInt32 and the two dates through Convert.ToDateTime. Any throw from either storage or parsing jumps straight to the catch. So the order of the keys in the method decides what survives. A failure at FirstName loses everything, and a failure at IdentityType loses nothing.

The dates are the most likely trigger. OnDisappearing writes them with DateTime.ToString() in the current culture, and the loader parses them back in the current culture. The comment beside the save already admits the round trip only works if the culture is unchanged. Suppose a date of birth of 31 December 1990 is saved as "12/31/1990 00:00:00" under a month-first culture. The user then switches the device to a day-first culture. Convert.ToDateTime now throws a FormatException.

Under the present lines that one throw skips DateofAnniversary, State, the District and City flags, SState, both shop flags and IdentityType. The user reopens the page with names and addresses filled in but no state and no identity type. Nothing says why. A stored integer that has become unparseable, or a storage read that throws, does the same from its own position in the sequence.

The cascade handlers have a related weakness. When the district list for the chosen state arrives, StatesPicker_SelectedIndexChanged reads the stored District key twice. If IsLoadFromUnsubmittedDataDistrict is set, it assigns Convert.ToInt32 of that text directly to pageModel.District. There is no check that the number fits pageModel.DistrictList. The draft holds a list index, not an id, so a server list that has shrunk since the draft was saved leaves an index pointing past the end. A stored "7" against a state that now has five districts is assigned as 7. What the picker does with that is at best a clamp to some other district, which would be wrong data shown as if the user had chosen it.

Also, if the text does not parse, Convert throws inside the handler. The flag then stays set, and the catch only hides the activity indicator, so StateValidityMessage is not cleared. DistrictPicker_SelectedIndexChanged has the same shape for City. Both handlers also read storage on every selection change, even when the flag is already false and the value will be ignored.

I want each field to be independent. One small helper reads a key exactly once and turns a storage exception into null, so a failing key looks like a missing one. On top of it sit a reader for stored indices that returns a nullable int, and three restore helpers for text, index and date. Each restore helper takes the key and an Action that assigns the model property. They apply the value only when it exists and parses. Every field in LoadUnsubmittedData then becomes one line, for example RestoreDraftIndexAsync(nameof(pageModel.Role), v => pageModel.Role = v). The double reads disappear as a side effect.

I prefer the Action-based helpers over wrapping each existing if-block in its own try/catch. Thirty try blocks would triple the length of an already long method. They would also keep the double reads, and they would still mix storage failures with parsing failures in the same place. The helpers put the "skip this field" policy in one spot.

I keep the outer try/catch in LoadUnsubmittedData. The helpers only swallow storage and parse problems. An exception thrown by a pageModel setter, or by whatever reacts to its property change, still propagates and ends the restore as it does today. I do not want the helpers to hide bugs in the page model.

Parsing stays culture-compatible. Convert.ToInt32(string) parses integers with the current culture, and int.TryParse(string, out int) does the same with the same number style. Convert.ToDateTime(string) parses with the current culture, as does DateTime.TryParse(string, out DateTime). Every value that parses today parses to the same result afterwards. Only text that used to throw is now skipped. The stored format is untouched, because OnDisappearing still writes exactly what it wrote before. Drafts already on devices load the same way.

The District, City, SDistrict and SCity flags are set only when the stored text actually parses as an integer. Before, any non-null value set them. Malformed text therefore never sends the handlers into a restore that cannot succeed. The shop handlers probably still use Convert.ToInt32 on their stored values. With the flags gated this way, they should no longer see unparseable text through this path.

In the two handlers in this part of the class, the restore block now runs only while its flag is set, and it reads the key once through the index reader. It assigns the value only when it lies between -1 and the list's Count minus one, and it clears the flag either way, so a stale or unreadable index is dropped after one attempt. I allow -1 deliberately. OnDisappearing writes -1 for "nothing selected", the current code restores that as -1, and it should keep doing so.

Take the stored "7" with five districts. The new check fails, District is left as it was, and the flag is cleared. The user simply chooses a district again. A stored "2" against a state with at least three districts still gives District = 2 under both versions. A stored "-1" gives -1 under both. The lists exist at that point, because a null districtList or cityList makes ToObject throw before the block is reached.

Several comments have to follow the code. The summary of LoadUnsubmittedData currently promises that bad text ends the restore. The save-side note about culture names Convert.ToDateTime. The DistrictPicker summary says the city index is applied whenever the flag is set. The StatesPicker example assumes any index is applied. I am rewording each to match. The class header already describes flags being applied and cleared, and that stays true.

A test should pin down the cases that change. First, a draft whose DateofBirth text does not parse must still restore DateofAnniversary, State, SState and IdentityType. Second, a storage read that throws for one text key must not stop the keys after it. Third, a stored District outside the loaded list must leave District unchanged and clear the flag. A stored "-1" must still restore as -1. A valid index must behave exactly as before. Finally, a non-numeric stored City must not set IsLoadFromUnsubmittedDataCity at all.

@@ -104,9 +104,9 @@
 
                 await SecureStorage.SetAsync(nameof(pageModel.SCity), pageModel.SCity.ToString());
 
-                // ToString here and Convert.ToDateTime in LoadUnsubmittedData both use the current
+                // ToString here and DateTime.TryParse in LoadUnsubmittedData both use the current
                 // culture, so the stored text parses back as long as the culture is the same at
-                // save and load.
+                // save and load; text that no longer parses is skipped on load.
                 await SecureStorage.SetAsync(nameof(pageModel.DateofBirth), pageModel.DateofBirth.ToString());
 
                 await SecureStorage.SetAsync(nameof(pageModel.DateofAnniversary), pageModel.DateofAnniversary.ToString());
@@ -118,10 +118,11 @@
             }
         }
         /// <summary>
-        /// Restores the draft into pageModel. Each key is read once to test for null and again to
-        /// take the value; a missing key leaves the model's current value untouched. Numbers are
-        /// parsed with Convert.ToInt32 and dates with Convert.ToDateTime, so text that does not
-        /// parse throws, the catch swallows it, and every field after that point stays unrestored.
+        /// Restores the draft into pageModel. Each key is read once. A missing key, a key that
+        /// cannot be read, or text that does not parse as the field's number or date leaves only
+        /// that field untouched, and the restore carries on with the next key. Numbers and dates
+        /// are parsed with the current culture, as they were written. An exception from the page
+        /// model itself still ends the restore.
         /// </summary>
         private async System.Threading.Tasks.Task LoadUnsubmittedData()
         {
@@ -131,137 +132,142 @@
                 // running firm-name validation; see EntryFirmname_TextChanged.
                 IsFirstLoad = true;
 
-                if (await SecureStorage.GetAsync(nameof(pageModel.FirstName)) != null)
-                    pageModel.FirstName = await SecureStorage.GetAsync(nameof(pageModel.FirstName));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.LastName)) != null)
-                    pageModel.LastName = await SecureStorage.GetAsync(nameof(pageModel.LastName));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.MobileNumber)) != null)
-                    pageModel.MobileNumber = await SecureStorage.GetAsync(nameof(pageModel.MobileNumber));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.FirmName)) != null)
-                    pageModel.FirmName = await SecureStorage.GetAsync(nameof(pageModel.FirmName));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.EmailID)) != null)
-                    pageModel.EmailID = await SecureStorage.GetAsync(nameof(pageModel.EmailID));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.Address1)) != null)
-                    pageModel.Address1 = await SecureStorage.GetAsync(nameof(pageModel.Address1));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.Address2)) != null)
-                    pageModel.Address2 = await SecureStorage.GetAsync(nameof(pageModel.Address2));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.Address3)) != null)
-                    pageModel.Address3 = await SecureStorage.GetAsync(nameof(pageModel.Address3));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.Pincode)) != null)
-                    pageModel.Pincode = await SecureStorage.GetAsync(nameof(pageModel.Pincode));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SAddress1)) != null)
-                    pageModel.SAddress1 = await SecureStorage.GetAsync(nameof(pageModel.SAddress1));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SAddress2)) != null)
-                    pageModel.SAddress2 = await SecureStorage.GetAsync(nameof(pageModel.SAddress2));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SAddress3)) != null)
-                    pageModel.SAddress3 = await SecureStorage.GetAsync(nameof(pageModel.SAddress3));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SPincode)) != null)
-                    pageModel.SPincode = await SecureStorage.GetAsync(nameof(pageModel.SPincode));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SMobile)) != null)
-                    pageModel.SMobile = await SecureStorage.GetAsync(nameof(pageModel.SMobile));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.SEmailID)) != null)
-                    pageModel.SEmailID = await SecureStorage.GetAsync(nameof(pageModel.SEmailID));
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.PANCard)) != null)
-                    pageModel.PANCard = await SecureStorage.GetAsync(nameof(pageModel.PANCard));
+                await RestoreDraftTextAsync(nameof(pageModel.FirstName), v => pageModel.FirstName = v);
+                await RestoreDraftTextAsync(nameof(pageModel.LastName), v => pageModel.LastName = v);
+                await RestoreDraftTextAsync(nameof(pageModel.MobileNumber), v => pageModel.MobileNumber = v);
+                await RestoreDraftTextAsync(nameof(pageModel.FirmName), v => pageModel.FirmName = v);
+                await RestoreDraftTextAsync(nameof(pageModel.EmailID), v => pageModel.EmailID = v);
+                await RestoreDraftTextAsync(nameof(pageModel.Address1), v => pageModel.Address1 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.Address2), v => pageModel.Address2 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.Address3), v => pageModel.Address3 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.Pincode), v => pageModel.Pincode = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SAddress1), v => pageModel.SAddress1 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SAddress2), v => pageModel.SAddress2 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SAddress3), v => pageModel.SAddress3 = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SPincode), v => pageModel.SPincode = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SMobile), v => pageModel.SMobile = v);
+                await RestoreDraftTextAsync(nameof(pageModel.SEmailID), v => pageModel.SEmailID = v);
+                await RestoreDraftTextAsync(nameof(pageModel.PANCard), v => pageModel.PANCard = v);
 
                 // Role is stored by JobRolePicker_SelectedIndexChanged as the picker index, so the
                 // restored number selects the same position in the job role list.
-                if (await SecureStorage.GetAsync(nameof(pageModel.Role)) != null)
-                {
-                    string RoleID = await SecureStorage.GetAsync(nameof(pageModel.Role));
-                    pageModel.Role = Convert.ToInt32(RoleID);
-                }
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.MaritalStatus)) != null)
-                {
-                    string MStatus = await SecureStorage.GetAsync(nameof(pageModel.MaritalStatus));
-                    pageModel.MaritalStatus = Convert.ToInt32(MStatus);
-                }
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.Gender)) != null)
-                {
-                    string GenderId = await SecureStorage.GetAsync(nameof(pageModel.Gender));
-                    pageModel.Gender = Convert.ToInt32(GenderId);
-                }
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.DateofBirth)) != null)
-                {
-                    string DOB = await SecureStorage.GetAsync(nameof(pageModel.DateofBirth));
-                    pageModel.DateofBirth = Convert.ToDateTime(DOB);
-                }
-
-                if (await SecureStorage.GetAsync(nameof(pageModel.DateofAnniversary)) != null)
-                {
-                    string DOA = await SecureStorage.GetAsync(nameof(pageModel.DateofAnniversary));
-                    pageModel.DateofAnniversary = Convert.ToDateTime(DOA);
-                }
+                await RestoreDraftIndexAsync(nameof(pageModel.Role), v => pageModel.Role = v);
+
+                await RestoreDraftIndexAsync(nameof(pageModel.MaritalStatus), v => pageModel.MaritalStatus = v);
+
+                await RestoreDraftIndexAsync(nameof(pageModel.Gender), v => pageModel.Gender = v);
+
+                await RestoreDraftDateAsync(nameof(pageModel.DateofBirth), v => pageModel.DateofBirth = v);
+
+                await RestoreDraftDateAsync(nameof(pageModel.DateofAnniversary), v => pageModel.DateofAnniversary = v);
 
                 // The state index is restored directly, unlike district and city below, because
                 // the state list is the top of the cascade.
-                if (await SecureStorage.GetAsync(nameof(pageModel.State)) != null)
-                {
-                    string StateID = await SecureStorage.GetAsync(nameof(pageModel.State));
-                    pageModel.State = Convert.ToInt32(StateID);
-                }
+                await RestoreDraftIndexAsync(nameof(pageModel.State), v => pageModel.State = v);
 
 
                 // District and City are indices into lists that do not exist yet, so only flags
                 // are set here. StatesPicker_SelectedIndexChanged and
                 // DistrictPicker_SelectedIndexChanged read the stored values after their lists
                 // load and clear the flags, so each restore happens once.
-                if (await SecureStorage.GetAsync(nameof(pageModel.District)) != null)
+                // Only a stored index that parses sets a flag, so unreadable text never reaches
+                // the handlers.
+                if (await ReadDraftIndexAsync(nameof(pageModel.District)) != null)
                     IsLoadFromUnsubmittedDataDistrict = true;
 
-                if (await SecureStorage.GetAsync(nameof(pageModel.City)) != null)
+                if (await ReadDraftIndexAsync(nameof(pageModel.City)) != null)
                 {
                     IsLoadFromUnsubmittedDataCity = true;
                 }
 
 
-                if (await SecureStorage.GetAsync(nameof(pageModel.SState)) != null)
-                {
-                    string SStateID = await SecureStorage.GetAsync(nameof(pageModel.SState));
-                    pageModel.SState = Convert.ToInt32(SStateID);
-                }
+                await RestoreDraftIndexAsync(nameof(pageModel.SState), v => pageModel.SState = v);
 
                 // The same deferral for the shop address; the flags are consumed by
                 // SStatesPicker_SelectedIndexChanged and SDistrictPicker_SelectedIndexChanged.
-                if (await SecureStorage.GetAsync(nameof(pageModel.SDistrict)) != null)
+                if (await ReadDraftIndexAsync(nameof(pageModel.SDistrict)) != null)
                     IsLoadFromUnsubmittedDataShopDistrict = true;
 
-                if (await SecureStorage.GetAsync(nameof(pageModel.SCity)) != null)
+                if (await ReadDraftIndexAsync(nameof(pageModel.SCity)) != null)
                 {
                     IsLoadFromUnsubmittedDataShopCity = true;
                 }
 
                 // The stored text is the picker's SelectedIndex written by
                 // IdentityTypePicker_SelectedIndexChanged, parsed back to the same index.
-                if (await SecureStorage.GetAsync(nameof(pageModel.IdentityType)) != null)
-                {
-                    string Identitytype = await SecureStorage.GetAsync(nameof(pageModel.IdentityType));
-                    pageModel.IdentityType = Convert.ToInt32(Identitytype);
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+                await RestoreDraftIndexAsync(nameof(pageModel.IdentityType), v => pageModel.IdentityType = v);
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one draft key a single time. A key that is missing or cannot be read gives null,
+        /// so a storage failure on one key does not stop the keys after it from being restored.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ReadDraftValueAsync(string key)
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored picker index or number. Text that does not parse is treated like a
+        /// missing key and gives null. Parsing uses the current culture, as Convert.ToInt32 did.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?> ReadDraftIndexAsync(string key)
+        {
+            string value = await ReadDraftValueAsync(key);
+
+            int index;
+            if (value != null && int.TryParse(value, out index))
+                return index;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a stored text field when its key exists and can be read.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreDraftTextAsync(string key, Action<string> apply)
+        {
+            string value = await ReadDraftValueAsync(key);
+
+            if (value != null)
+                apply(value);
+        }
+
+        /// <summary>
+        /// Applies a stored index or number when it parses; other text leaves the field untouched.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreDraftIndexAsync(string key, Action<int> apply)
+        {
+            int? index = await ReadDraftIndexAsync(key);
+
+            if (index.HasValue)
+                apply(index.Value);
+        }
+
+        /// <summary>
+        /// Applies a stored date when it parses with the current culture, the same culture
+        /// OnDisappearing used to write it; other text leaves the model's date untouched.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreDraftDateAsync(string key, Action<DateTime> apply)
+        {
+            string value = await ReadDraftValueAsync(key);
+
+            DateTime date;
+            if (value != null && DateTime.TryParse(value, out date))
+                apply(date);
         }
 
         /// <summary>
@@ -513,19 +519,20 @@
                             CityPicker.IsEnabled = false;
 
                             // Draft restore: the stored district index is applied to the fresh
-                            // list only while IsLoadFromUnsubmittedDataDistrict is set, and the
-                            // flag is then cleared. For example, a stored "2" sets District to 2,
-                            // the third district of this state. Later state changes find the flag
-                            // false and leave District at -1.
-                            if (await SecureStorage.GetAsync(nameof(pageModel.District)) != null)
+                            // list only while IsLoadFromUnsubmittedDataDistrict is set and only
+                            // when it is -1 or points inside that list; the flag is cleared either
+                            // way, so a stale or unreadable index is dropped after one attempt.
+                            // For example, a stored "2" sets District to 2, the third district of
+                            // this state when it has at least three. Later state changes find the
+                            // flag false and leave District at -1.
+                            if (IsLoadFromUnsubmittedDataDistrict)
                             {
-                                string districtIndex = await SecureStorage.GetAsync(nameof(pageModel.District));
-
-                                if (IsLoadFromUnsubmittedDataDistrict)
-                                {
-                                    pageModel.District = Convert.ToInt32(districtIndex);
-                                    IsLoadFromUnsubmittedDataDistrict = false;
-                                }
+                                int? districtIndex = await ReadDraftIndexAsync(nameof(pageModel.District));
+
+                                if (districtIndex.HasValue && districtIndex.Value >= -1 && districtIndex.Value < pageModel.DistrictList.Count)
+                                    pageModel.District = districtIndex.Value;
+
+                                IsLoadFromUnsubmittedDataDistrict = false;
                             }
                         }
                     }
@@ -546,7 +553,8 @@
         /// Reloads cities for the chosen district. City is reset to -1 only when its picker already
         /// had items, and the district index is saved. The city picker is enabled again once the
         /// list arrives. A stored city index is applied once while IsLoadFromUnsubmittedDataCity is
-        /// set.
+        /// set and only when it is -1 or falls inside the loaded city list; the flag is cleared
+        /// either way.
         /// </summary>
         private async void DistrictPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -587,14 +595,14 @@
 
                             //Enable City
                             CityPicker.IsEnabled = true;
-                            if (await SecureStorage.GetAsync(nameof(pageModel.City)) != null)
+                            if (IsLoadFromUnsubmittedDataCity)
                             {
-                                string cityIndex = await SecureStorage.GetAsync(nameof(pageModel.City));
-                                if (IsLoadFromUnsubmittedDataCity)
-                                {
-                                    pageModel.City = Convert.ToInt32(cityIndex);
-                                    IsLoadFromUnsubmittedDataCity = false;
-                                }
+                                int? cityIndex = await ReadDraftIndexAsync(nameof(pageModel.City));
+
+                                if (cityIndex.HasValue && cityIndex.Value >= -1 && cityIndex.Value < pageModel.CityList.Count)
+                                    pageModel.City = cityIndex.Value;
+
+                                IsLoadFromUnsubmittedDataCity = false;
                             }
                         }
                     }
